The update run repeats the same bookkeeping for every COM object it touches: it fetches the object, then adds it to the release list in a separate statement. It also writes out the same "result code 2 means success" test for the search, the download and the install. That makes it easy to add a step and forget to list its object for release. Fold this bookkeeping into one place each, without changing the order of release or any outcome.

Today `Run` collects every COM object in the `objects` list so that the `finally` block can release them in reverse order. Only `Create` lists its object automatically. Every other object follows a two-line pattern: `dynamic searcher = session.CreateUpdateSearcher();` and then `objects.Add(searcher);`. The same pattern covers the search result, its `Updates` collection, each item and its `InstallationBehavior`, the installer, the downloader, the download result and the installation result. The pairing is held together only by convention. A future step that forgets the second line would leak a COM reference, and nothing in the code would flag it. The success test `(int)x.ResultCode != 2` also appears three times. Only the first copy carries the comment explaining that 2 is the only code treated as success.

I plan a small local `Track` function that adds its argument to `objects` and returns it. Each fetch then becomes a single expression, such as `dynamic update = Track(searchUpdates.Item(i));`. `Create` can go through `Track` as well, so there is one place that lists objects. A second local function, `Succeeded`, holds the result-code test, and the comment about code 2 moves onto it. I considered a wrapper type that owns the list and releases on dispose. That would mean restructuring the `finally` block and the mutex handling around it, which is more than this cleanup calls for. Local functions capture `objects` just as `Create` already does, so they fit the existing shape.

Order matters because the `finally` loop releases from the end of the list backwards, and the comment there relies on items and behaviours coming after the objects that produced them. `Track` is called at exactly the point where each `objects.Add` used to run, so the list fills in the same sequence: session, searcher, result, the collection from `Create`, search updates, then each update followed by its behaviour, and so on. If a COM call throws before returning, `Track` is never reached and nothing is listed. That matches today, because the old `Add` came after the assignment. Passing a `dynamic` value to a non-generic local function taking `object` compiles and binds to the one candidate, and the returned `object` is stored in a `dynamic` local, so the later member calls behave as before.

Take a search whose `ResultCode` is 3. The current check `(int)result.ResultCode != 2` returns `new(false, "execution_failed")`. The new `!Succeeded(result)` evaluates `3 == 2` as false, negates it, and returns the same failure. A download with code 2 passes both the old and the new check and moves on to the install. None of the result strings change, and neither does the mutex handling or the cancellation points. The public `Execute(command, token)` keeps the same signature and still resolves to an `OperationResult`, so the call through `WindowsOperations` is unaffected.

A test should pin down that every COM object handed out by a fake session still ends up released after both a scan and an install run, including runs that stop early, for example with `windows_restart_required`. It should also check that a non-2 code from the search, the download or the install each still yields `execution_failed`.

@@ -43,23 +43,16 @@
             token.ThrowIfCancellationRequested();
             dynamic session = Create("Microsoft.Update.Session");
             session.ClientApplicationID = "Veldenex Device Agent";
-            dynamic searcher = session.CreateUpdateSearcher();
-            objects.Add(searcher);
-            dynamic result = searcher.Search("IsInstalled=0 and IsHidden=0 and Type='Software'");
-            objects.Add(result);
-            // A result code of 2 is the only one treated as success here; any other code fails the
-            // run.
-            if((int)result.ResultCode != 2)
+            dynamic searcher = Track(session.CreateUpdateSearcher());
+            dynamic result = Track(searcher.Search("IsInstalled=0 and IsHidden=0 and Type='Software'"));
+            if(!Succeeded(result))
                 return new(false, "execution_failed");
             dynamic available = Create("Microsoft.Update.UpdateColl");
-            dynamic searchUpdates = result.Updates;
-            objects.Add(searchUpdates);
+            dynamic searchUpdates = Track(result.Updates);
             for(int i = 0; i < (int)searchUpdates.Count; i++)
             {
-                dynamic update = searchUpdates.Item(i);
-                objects.Add(update);
-                dynamic behavior = update.InstallationBehavior;
-                objects.Add(behavior);
+                dynamic update = Track(searchUpdates.Item(i));
+                dynamic behavior = Track(update.InstallationBehavior);
                 // An update is kept only if its licence is accepted, it cannot ask for user input
                 // and its impact value is not 2.
                 if((bool)update.EulaAccepted && !(bool)behavior.CanRequestUserInput && (int)behavior.Impact != 2)
@@ -70,25 +63,21 @@
             if(type=="windows_update_scan")
                 return new(true, "windows_updates_available");
             token.ThrowIfCancellationRequested();
-            dynamic installer = session.CreateUpdateInstaller();
-            objects.Add(installer);
+            dynamic installer = Track(session.CreateUpdateInstaller());
             if((bool)installer.IsBusy)
                 return new(false, "execution_failed");
             if((bool)installer.RebootRequiredBeforeInstallation)
                 return new(true, "windows_restart_required");
-            dynamic downloader = session.CreateUpdateDownloader();
-            objects.Add(downloader);
+            dynamic downloader = Track(session.CreateUpdateDownloader());
             downloader.Updates = available;
-            dynamic download = downloader.Download();
-            objects.Add(download);
-            if((int)download.ResultCode != 2)
+            dynamic download = Track(downloader.Download());
+            if(!Succeeded(download))
                 return new(false, "execution_failed");
             token.ThrowIfCancellationRequested();
             installer.Updates = available;
             installer.AllowSourcePrompts = false;
-            dynamic installation = installer.Install();
-            objects.Add(installation);
-            if((int)installation.ResultCode != 2)
+            dynamic installation = Track(installer.Install());
+            if(!Succeeded(installation))
                 return new(false, "execution_failed");
             return new(true, (bool)installation.RebootRequired ? "windows_restart_required" : "windows_updates_installed");
         }
@@ -110,9 +99,22 @@
             // With true as the second argument, GetTypeFromProgID throws if the ProgID is not
             // registered. The new object is listed at once, so the finally block releases it even
             // if a later step throws.
-            object o = Activator.CreateInstance(Type.GetTypeFromProgID(name, true)!)!;
+            return Track(Activator.CreateInstance(Type.GetTypeFromProgID(name, true)!)!);
+        }
+
+        object Track(object o)
+        {
+            // Every object the run obtains passes through here as soon as it is returned, so the
+            // collection order matches the order of the calls that produced the objects.
             objects.Add(o);
             return o;
         }
+
+        static bool Succeeded(dynamic operation)
+        {
+            // A result code of 2 is the only one treated as success here; any other code fails the
+            // run.
+            return (int)operation.ResultCode == 2;
+        }
     }
 }
